The navigation debug view does not match the queries it claims to show. A node stays red for every query that hit it since the last Draw, but only the box from the most recent query is drawn. When several searches run in one frame, red nodes can appear with no box around them. The search box is also never cleared, so after queries stop the old box keeps being drawn forever, and it is drawn even before any search has happened. Draw should show exactly the boxes searched since the previous Draw, matching how touched marks already behave.

The module keeps a list of navigation nodes and answers overlap queries. FindCollidingNodes takes a box, tests it against each node's world box, sets TouchedThisFrame on every hit, calls the optional callback and returns the hit count. It also stores the query box in the single field SearchBox so that Draw can show it. Draw colours each node red or white by its mark, draws its world box and a gold facing tick, clears the mark, and then draws SearchBox in white.

The touched marks and the search box have different lifetimes, and that is the bug. Marks pile up across every query between two Draw calls and are cleared by Draw, so a red node means "hit by some query since the last Draw". SearchBox is overwritten by each query and never cleared, so the drawn box means "the last query ever made". When more than one query runs per frame, the two stop agreeing. They also stop agreeing when no query runs at all.

Take two queries in one frame. Query A overlaps node N1 and query B overlaps nothing. Today Draw paints N1 red but outlines only box B, which does not touch N1, so the picture suggests a hit that the visible box cannot explain. In the next frame suppose no query runs. N1 is now white, which is correct, but box B is still drawn, as though a search were still happening there. It stays on screen until some later query replaces it, and across EndSimulation too, because that method clears only Nodes.

There is also the start-up case. Draw always passes SearchBox to DrawOBB, even when FindCollidingNodes has never been called. If OBB is a value type, that is probably a degenerate box at the origin. If it is a reference type, DrawOBB receives null and will likely throw. Either way nothing should be drawn when nothing was searched.

The fix I want is to give the query boxes the same lifetime as the marks. I replace the single field with a list of boxes. FindCollidingNodes appends its box to the list. Draw outlines every box in the list after the nodes, keeping the same white colour and 0.2f thickness used today, and then empties the list, just as it already clears each node's mark. An empty list draws nothing, which handles both the idle frames and the case before any query.

I considered two alternatives. One is to clear SearchBox at the end of Draw and keep a single box. That fixes staleness but still loses every query except the last in a busy frame, so red nodes could still appear without their box. The other is to stop accumulating marks and clear them at the start of each query. That would not change what FindCollidingNodes passes to the callback, but it would hide real hits from earlier queries. The marks' "since the previous Draw" rule is the one the file header already documents, so the box should follow it, not the other way round.

EndSimulation also needs attention. Besides clearing Nodes, it should clear the pending boxes so a box from a finished simulation is not drawn in the next one. I also reset the marks on the nodes before dropping them. That is cheap, and it keeps a node object from carrying a red mark into a later simulation if it happens to be registered again. Nothing else changes. The hit test, the callback order, the returned count, the facing tick and the colours all stay as they are, and PlayerController and PlayerNavigationNode only use GetModule, AddNode and RemoveNode, which keep their signatures.

Some comments become false and need mending. The header says Draw renders "the last searched box". The field comment says it holds the box from the latest call. The FindCollidingNodes summary should mention that the box is recorded for the next Draw. I update all three to describe the per-Draw list, so the header again states the invariant that every touched node lies inside one of the boxes drawn with it.

The list grows with the number of queries per frame, and Draw empties it. If Draw is never called, for example with debug rendering off, it keeps growing. The marks have the same dependency on Draw, and the original design already assumes Draw runs each frame. I judge that acceptable for a debug aid, but I note it. A module used headless with many queries would probably want the list bounded or cleared elsewhere.

A test should pin these cases down. After two queries, A hitting one node and B hitting none, Draw should issue DrawOBB for both query boxes in the order they were made. A second Draw with no queries in between should draw only the node boxes and no query box. Draw before any query should draw no query box. After EndSimulation, a Draw should draw nothing from the previous simulation. The count returned by FindCollidingNodes and the callback invocations should be identical to today's for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registry of player navigation nodes and answers overlap queries against them.
  * FindCollidingNodes tests a box against each node's world box, marks the hits and passes them to
- * a callback. Draw renders every node and the last searched box and then clears the marks. A node
- * therefore shows as touched only if a query hit it since the previous Draw.
+ * a callback. Draw renders every node and every box searched since the previous Draw and then clears
+ * both the marks and the boxes. A node therefore shows as touched only if a query hit it since the
+ * previous Draw, and each touched node lies inside one of the boxes drawn with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
     {
         private List<PlayerNavigationNode> Nodes = new List<PlayerNavigationNode>();
         /// <summary>
-        /// Holds the box from the latest FindCollidingNodes call, kept only so Draw can show it.
+        /// Holds the boxes from every FindCollidingNodes call since the previous Draw, kept only so
+        /// Draw can show them. Draw empties it, matching the lifetime of the touched marks.
         /// </summary>
-        private OBB SearchBox;
+        private List<OBB> SearchBoxes = new List<OBB>();
         
         #region Module Implementation
         public override void EndSimulation()
         {
+            foreach (PlayerNavigationNode Node in Nodes)
+                Node.TouchedThisFrame = false;
+
             Nodes.Clear();
+            SearchBoxes.Clear();
         }
         #endregion
 
@@ -44,10 +50,11 @@
 
         /// <summary>
         /// Returns the number of hits; Callback may be null when only the count is needed.
+        /// The box is recorded so the next Draw shows it together with the nodes it touched.
         /// </summary>
         internal int FindCollidingNodes(OBB OBB, Action<PlayerNavigationNode> Callback)
         {
-            SearchBox = OBB;
+            SearchBoxes.Add(OBB);
             int Count = 0;
             foreach (PlayerNavigationNode Node in Nodes)
             {
@@ -89,7 +96,10 @@
             }
 
             RenderContext.Color = Color.White.ToVector4();
-            RenderContext.DrawOBB(SearchBox, 0.2f);
+            foreach (OBB Box in SearchBoxes)
+                RenderContext.DrawOBB(Box, 0.2f);
+
+            SearchBoxes.Clear();
         }
      }
 }
